Trigger string parsing only understands one exact layout. A block with nothing between its braces swallows the block after it, so one number gets garbage text and the next is lost. Blocks with LF line endings, a `//` comment line before the opening brace, or a final closing brace without a line break are ignored, and their references stay unresolved in map names and descriptions. All of these should parse, with an empty block giving an empty string. A line holding only a closing brace should end a block under either line ending. Well-formed CRLF text must keep its current results.

The whole block format currently lives in one pattern, `wtsParseRegex`. It demands `\r` before every line feed, an opening brace on the line straight after the header, and a closing brace with a CRLF on both sides. `Parse` loops over the matches and stores each body under its number. Anything that deviates from that shape produces no match at that spot, and there is no signal that a block has been passed over.

The worst case is the empty block, because it does not merely fail. The body is lazy, but it must be followed by a line break and then the closing brace, while the line break after the opening brace is already used up. When the closing brace follows immediately, the body cannot be empty, so it grows until it meets the next CRLF, brace, CRLF sequence, which usually belongs to another block. Singleline mode allows it to cross every line in between.

Take `STRING 1\r\n{\r\n}\r\nSTRING 2\r\n{\r\nHi\r\n}\r\n`. Today number 1 maps to `}\r\nSTRING 2\r\n{\r\nHi`, and number 2 does not exist at all. With the new code the header match covers 13 characters, the first line read from there is `}`, and number 1 maps to the empty string. The search resumes right after that line, finds the second header, and maps 2 to `Hi`.

The other gaps are plain omissions. `STRING 3\n// hero\n{\nHi\nthere\n}` gives an empty map today, for three separate reasons: the line feeds have no carriage return, a comment sits where the brace is expected, and nothing follows the last brace. Under the new code it maps 3 to `Hi\nthere`. The map classes pass name, author, description and recommended players through `GetString` and assign the results back, so a skipped block means the raw `TRIGSTR_` reference stays in those fields.

I could stretch the single pattern further: optional carriage returns, a comment group, an end-of-text alternative, and a special branch for the empty body. That last branch is precisely the kind of detail the present pattern gets wrong, and packing more of them into one expression makes the next mistake harder to spot. The opening of a block has a fixed shape, so a regex suits it well. The body is open-ended, so I prefer to walk it line by line until a line equals `}`. The empty body then needs no special treatment, since the end of the body simply never moves from its start.

So `headerRegex` matches the number line, any `//` lines, and the opening brace line, and `ReadBody` takes over from there. It remembers where the last body line ended, excluding its line break, and cuts the text at that point. Because it slices the source text instead of joining lines back together, breaks inside a body stay as they are: CRLF stays CRLF and LF stays LF. One blank line between the braces still gives an empty string, and two still give a single CRLF in CRLF text, the same as the present pattern produces.

Resuming needs some care. I call `Match` with a start position on the full string rather than on a substring, so the multiline `^` still sees the preceding line feed and a header directly after a closing brace is recognised. It also keeps the first call as `Match(s)`, which means a null argument fails in the regex just as it does now. If `ReadBody` runs off the end, no line consisting only of `}` remains, so no later block can be complete either and the loop can stop. The number is only parsed once a body has been found, so an oversized number in an unterminated block is still never parsed.

One difference reaches beyond the broken inputs. In text that mostly uses CRLF, a brace alone on a line bounded by bare line feeds is body text today and will end the block from now on. I accept that, because supporting LF requires it, and a mixture placed exactly around a lone brace is probably rare. A brace with other characters on its line, even a trailing space, remains body text. Comments are accepted only between header and opening brace; a `//` line inside the body is kept as text.

The duplicate-number rule stays as it is: the later block replaces the earlier one. It now also applies to blocks that used to be skipped, so a later commented block with a repeated number wins. The file's opening comment should state the accepted layout, and the note about required CRLF endings has to go because it stops being true.

Tests should pin the two inputs above with their exact maps, plus a multi-line CRLF body to prove its breaks survive. I would also cover a body with one blank line, an unterminated last block after a good one, where only the good one is kept, and a repeated number. An LF case and a CRLF case with the same wording make a useful pair, since their results should differ only in the line breaks inside the body.

@@ -1,5 +1,7 @@
 /*
  * Parses trigger string text made of "STRING n { body }" blocks into a number-to-text map.
+ * Lines may end in CRLF or LF, "//" comment lines may stand between the number and the opening
+ * brace, and a body may be empty. A line that holds only "}" closes the block.
  * GetString resolves references of the form "TRIGSTR_n" through that map. Input that is not a
  * reference, or whose number is missing, comes back unchanged.
  */
@@ -16,14 +18,14 @@
         private readonly Dictionary<int, string> dict;
 
         private static readonly Regex tsRegex;
-        private static readonly Regex wtsParseRegex;
+        private static readonly Regex headerRegex;
 
         static TriggerStrings()
         {
             tsRegex = new Regex(@"^TRIGSTR_(?'No'\d+)$");
-            // Requires CRLF line endings. For example "STRING 3\r\n{\r\nHi\r\n}\r\n" maps 3 to
-            // "Hi". Singleline lets the lazy body span lines up to the first "\r\n}\r\n".
-            wtsParseRegex = new Regex(@"^STRING (?'No'\d+)\r$\n^{\r$\n(?'Body'.*?)\r$\n^}\r$\n", RegexOptions.Multiline | RegexOptions.Singleline);
+            // Matches a block up to and including the line of its opening brace. For example
+            // "STRING 3\r\n// note\r\n{\r\n" gives 3. ReadBody takes the text that follows.
+            headerRegex = new Regex(@"^STRING (?'No'\d+)\r?\n(?://[^\n]*\n)*\{\r?\n", RegexOptions.Multiline);
         }
 
         public TriggerStrings()
@@ -44,10 +46,19 @@
         {
             var retval = new TriggerStrings();
 
-            for (var m = wtsParseRegex.Match(s); m.Success; m = m.NextMatch())
+            var pos = 0;
+
+            for (var m = headerRegex.Match(s); m.Success; m = headerRegex.Match(s, pos))
             {
+                pos = m.Index + m.Length;
+                var str = ReadBody(s, ref pos);
+                if (str == null)
+                {
+                    // No closing line is left, so no later block can be complete either.
+                    break;
+                }
+
                 var no = int.Parse(m.Groups["No"].Value);
-                var str = m.Groups["Body"].Value;
 
                 // A repeated number keeps the body of the later block.
                 if (retval.dict.ContainsKey(no))
@@ -61,6 +72,47 @@
             }
 
             return retval;
+        }
+
+        // Returns the text from pos up to the first line that holds only "}", without the line
+        // break before that line, and moves pos past it. Returns null if no such line follows.
+        private static string ReadBody(string s, ref int pos)
+        {
+            var start = pos;
+            var bodyEnd = pos;
+
+            while (pos < s.Length)
+            {
+                var lineStart = pos;
+                var line = ReadLine(s, ref pos);
+                if (line == "}")
+                {
+                    return s.Substring(start, bodyEnd - start);
+                }
+                bodyEnd = lineStart + line.Length;
+            }
+
+            return null;
+        }
+
+        // Returns the line at pos without its CRLF or LF and moves pos to the next line.
+        private static string ReadLine(string s, ref int pos)
+        {
+            var start = pos;
+            var end = s.IndexOf('\n', start);
+            if (end < 0)
+            {
+                // The last line may end with the text instead of a line break.
+                pos = s.Length;
+                return s.Substring(start);
+            }
+
+            pos = end + 1;
+            if (end > start && s[end - 1] == '\r')
+            {
+                end--;
+            }
+            return s.Substring(start, end - start);
         }
 
         public static bool IsTriggerString(string s)
